Picking a country runs through forty separate handlers that each repeat the same three steps: save the number, build the opponent list, open the league. The "keep my country" path repeats the last two of those steps again. Locking the picker for returning players and unlocking it again are two separate copies of the same loop, and both leave debug prints behind. Any fix to the selection flow currently has to be made in dozens of places and can drift between them. The selection flow should have one place for each step. Every button must keep its name and its exact behaviour.

The picker has three jobs. It locks itself for returning players until they say they want to change. It unlocks itself when they do. It turns a tap, or a "no change", into a saved country, a filled opponentcountry array and a switch to the league scene. Each of these jobs is written out more than once today.

The handlers country1 to country40 are the worst case. Each body is the same three statements: PlayerPrefs.SetInt("country",N), opponentlist() and SceneManager.LoadScene("leaguescene"). Only the literal N differs. Even the indentation differs: country1 has none before the LoadScene call, country2 has two spaces and the rest have one. country29 also carries a stray print("bbbbbbbb"). nochange repeats the last two statements in its own body. The doc comment over the handlers says the order matters because opponentlist reads the saved value. That rule is real, and right now it is enforced by forty copies agreeing with each other.

The lock and the unlock have the same problem. The else branch of Start disables the UIScrollView on "Scroll1". It then walks children 1 to totalNoOfCountry and disables each UIButton, calling GameObject.Find("Scroll1") again on every pass and printing z. changecountry runs the same loop with true in place of false and a different debug print. The comment in Start says that child 0 is skipped and that Scroll1 needs at least 41 children. That requirement belongs to the loop, but the loop lives in two places.

The cause is simply that no shared routine exists. The obvious temptation is to merge the forty handlers into one public method that takes the country number. I can't do that. The buttons are wired to the handlers by method name: the scene setup binds buttons to selectcountry methods by string, and NGUI's UIButton also uses named callbacks. Every countryN has to stay a public parameterless method with its current name. So each handler keeps its signature and shrinks to a single call, pickcountry(N). pickcountry saves the number and then calls openleague. openleague holds the part that nochange shares: opponentlist() followed by the league scene load.

I split the routine into two on purpose. nochange must not write the country key. If I routed nochange through pickcountry(PlayerPrefs.GetInt("country")), a player whose country was never set would get a "country" key holding 0 written to disk. Today that key stays absent. openleague gives nochange exactly what it does now and nothing more. pickcountry adds only the save in front, so the save-before-build order is enforced in one place and documented there.

For locking I add lockcountries(bool locked). It looks up "Scroll1" once, sets the UIScrollView's enabled to !locked, then loops z from 1 to totalNoOfCountry and sets each child's UIButton enabled to !locked. Start calls it with true and changecountry with false. The order is the same as before: the scroll view first, then the buttons from child 1 up to child 40. The comment about child 0 and the 41-child minimum moves onto the helper, because that is now where the loop is. The comment in Start shrinks to say what the call is for.

Looking up "Scroll1" once instead of on every pass is not a caching tweak for its own sake. It falls out of having one loop that works on one transform. The result is the same object every time, because nothing in the loop changes the hierarchy.

A concrete case shows nothing moves. A first-time player taps the fifth button. Today country5 stores 5 and calls opponentlist. That fills opponentcountry with 0, 1, 2, 3 and then 5 to 39, skipping the saved country minus one, and then loads "leaguescene". After the change, country5 calls pickcountry(5), which stores 5 and calls openleague. openleague runs the same opponentlist and the same load. The stored value, the 39-entry array and the scene are identical.

A returning player is the second case. Start sees selectedcountry set, sets the two labels and calls lockcountries(true). The scroll view and buttons 1 through 40 end up disabled, exactly as the old loop left them. Tapping the change button runs changecountry, which resets the labels, hides myobject and calls lockcountries(false), re-enabling the same components. Pressing the keep-my-country button runs nochange, which now calls openleague. With a stored 12 that still yields 0 to 10 and 12 to 39, then the league scene, and the stored value is left untouched.

The failure cases stay as they were. If "Scroll1" is missing, the first dereference throws a NullReferenceException, as the old first line did. If it has fewer than 41 children, GetChild throws partway through the loop. That happens after the scroll view has already been toggled, which matches the old order. If opponentcountry is null, for instance because something clears it before a button fires, opponentlist throws just as before, because opponentlist itself is untouched.

There is one difference a caller could notice. The debug output goes away: print(z) in Start, the semicolon-heavy print in changecountry and print("bbbbbbbb") in country29. These only write to the console, and nothing in the selection logic reads them. No label text, stored key, scene name or array content changes.

Other code depends on a few things, and those stay put. congradesdailogwindow and instatiateenemy read selectcountry.totalNoOfCountry and selectcountry.opponentcountry. Those static fields keep their names, types and the length set in Start. opponentlist keeps its body and its doc comment, so the two-loop fill that congradesdailogwindow mirrors is unaffected. changecountry, nochange, back and all forty countryN methods keep their public signatures, so the scene builder's Button bindings still resolve.

The helpers are private, with lowercase names in the same style as opponentlist. They carry doc comments in the file's existing style and use the same brace and tab layout as the rest of the class. No new import is needed: Transform and GameObject come from UnityEngine, which the file already uses, and UIScrollView and UIButton are already referenced here.

The tests already check that opponentcountry matches the range 0 to 39 without the chosen country minus one, and that picking 5 stores 5. What a test should add is a sweep over every countryN method. Invoking each one should leave PlayerPrefs "country" equal to N, request "leaguescene", and leave opponentcountry free of N minus one. That guards against a handler passing the wrong literal, which is now the only place a handler could go wrong. A second test should run nochange with no stored country and confirm the key is still absent afterwards, pinning the reason openleague is split out. A third should toggle changecountry after a returning-player Start and check that all forty buttons and the scroll view come back enabled.

@@ -38,14 +38,8 @@
 swipe.text="do you want to";
 select.text="change your country";
 
-// Lock scrolling and the country buttons until changecountry is called. Children 1 to 40 are
-// touched and child 0 is skipped, so Scroll1 needs at least 41 children.
-GameObject.Find("Scroll1").GetComponent<UIScrollView>().enabled=false;
-for(int z=1;z<=totalNoOfCountry;z++)
-	{
-		GameObject.Find("Scroll1").transform.GetChild(z).GetComponent<UIButton>().enabled=false;
-		print(z);
-	}
+// Lock scrolling and the country buttons until changecountry is called.
+lockcountries(true);
 }
 
 }
@@ -68,312 +62,210 @@
 swipe.text="swipe";
 select.text="Tap to select";
 myobject.SetActive(false);
-GameObject.Find("Scroll1").GetComponent<UIScrollView>().enabled=true;
+lockcountries(false);
+}
+
+/// <summary>
+/// Keeps the stored country but still fills opponentcountry before the scene changes. The stored
+/// value is not written again.
+/// </summary>
+public void nochange ()
+{
+	openleague();
+}
+/// <summary>
+/// Locks or unlocks the picker for returning players. Children 1 to 40 of Scroll1 are the country
+/// buttons and child 0 is skipped, so Scroll1 needs at least 41 children.
+/// </summary>
+void lockcountries (bool locked)
+{
+Transform scroll=GameObject.Find("Scroll1").transform;
+scroll.GetComponent<UIScrollView>().enabled=!locked;
 for(int z=1;z<=totalNoOfCountry;z++)
 	{
-		GameObject.Find("Scroll1").transform.GetChild(z).GetComponent<UIButton>().enabled=true;
-		print("    ;;;;;;;;;;;;;;;;;;"+z);
+		scroll.GetChild(z).GetComponent<UIButton>().enabled=!locked;
 	}
-
-
-
-
-}
-
-/// <summary>
-/// Keeps the stored country but still fills opponentcountry before the scene changes.
-/// </summary>
-public void nochange ()
-{
-	opponentlist();
-	UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
-}
-/// <summary>
-/// country1 to country40 are button handlers. Each saves its number, then builds opponents from it.
-/// The order matters because opponentlist reads the saved value.
-/// </summary>
-public void country1 ()
-{
-PlayerPrefs.SetInt("country",1);
+}
+/// <summary>
+/// Saves the picked country, then opens the league. The save comes first because opponentlist
+/// reads the saved value.
+/// </summary>
+void pickcountry (int number)
+{
+PlayerPrefs.SetInt("country",number);
+openleague();
+}
+/// <summary>
+/// Builds opponents from the saved country and loads the league scene.
+/// </summary>
+void openleague ()
+{
 opponentlist();
 UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+}
+/// <summary>
+/// country1 to country40 are button handlers bound by name, so each keeps its own method and only
+/// passes its number to pickcountry.
+/// </summary>
+public void country1 ()
+{
+pickcountry(1);
 }
 public void country2 ()
 {
-PlayerPrefs.SetInt("country",2);
-opponentlist();
-  UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(2);
 }
 public void country3 ()
 {
-PlayerPrefs.SetInt("country",3);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(3);
 }
 public void country4 ()
 {
-PlayerPrefs.SetInt("country",4);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(4);
 }
 public void country5 ()
 {
-PlayerPrefs.SetInt("country",5);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(5);
 }
 public void country6 ()
 {
-PlayerPrefs.SetInt("country",6);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(6);
 }
 public void country7 ()
 {
-PlayerPrefs.SetInt("country",7);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(7);
 }
 public void country8 ()
 {
-PlayerPrefs.SetInt("country",8);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(8);
 }
 public void country9 ()
 {
-PlayerPrefs.SetInt("country",9);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(9);
 }
 public void country10 ()
 {
-PlayerPrefs.SetInt("country",10);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(10);
 }
 public void country11 ()
 {
-PlayerPrefs.SetInt("country",11);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(11);
 }
 public void country12 ()
 {
-PlayerPrefs.SetInt("country",12);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(12);
 }
 public void country13 ()
 {
-PlayerPrefs.SetInt("country",13);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(13);
 }
 public void country14 ()
 {
-PlayerPrefs.SetInt("country",14);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(14);
 }
 public void country15 ()
 {
-PlayerPrefs.SetInt("country",15);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(15);
 }
 public void country16 ()
 {
-PlayerPrefs.SetInt("country",16);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(16);
 }
 public void country17 ()
 {
-PlayerPrefs.SetInt("country",17);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(17);
 }
 public void country18 ()
 {
-PlayerPrefs.SetInt("country",18);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(18);
 }
 public void country19 ()
 {
-PlayerPrefs.SetInt("country",19);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(19);
 }
 public void country20 ()
 {
-PlayerPrefs.SetInt("country",20);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(20);
 }
 public void country21 ()
 {
-PlayerPrefs.SetInt("country",21);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(21);
 }
 public void country22 ()
 {
-PlayerPrefs.SetInt("country",22);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(22);
 }
 public void country23 ()
 {
-PlayerPrefs.SetInt("country",23);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(23);
 }
 public void country24 ()
 {
-PlayerPrefs.SetInt("country",24);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(24);
 }
 public void country25 ()
 {
-PlayerPrefs.SetInt("country",25);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(25);
 }
 public void country26 ()
 {
-PlayerPrefs.SetInt("country",26);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(26);
 }
 public void country27 ()
 {
-PlayerPrefs.SetInt("country",27);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(27);
 }
 public void country28 ()
 {
-PlayerPrefs.SetInt("country",28);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
-}
-
+pickcountry(28);
+}
 public void country29 ()
 {
-print("bbbbbbbb");
-PlayerPrefs.SetInt("country",29);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(29);
 }
 public void country30 ()
 {
-PlayerPrefs.SetInt("country",30);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(30);
 }
 public void country31 ()
 {
-PlayerPrefs.SetInt("country",31);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(31);
 }
 public void country32 ()
 {
-PlayerPrefs.SetInt("country",32);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(32);
 }
 public void country33 ()
 {
-PlayerPrefs.SetInt("country",33);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(33);
 }
 public void country34 ()
 {
-PlayerPrefs.SetInt("country",34);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(34);
 }
 public void country35 ()
 {
-PlayerPrefs.SetInt("country",35);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(35);
 }
 public void country36 ()
 {
-PlayerPrefs.SetInt("country",36);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(36);
 }
 public void country37 ()
 {
-PlayerPrefs.SetInt("country",37);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(37);
 }
 public void country38 ()
 {
-PlayerPrefs.SetInt("country",38);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(38);
 }
 public void country39 ()
 {
-PlayerPrefs.SetInt("country",39);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(39);
 }
 public void country40 ()
 {
-PlayerPrefs.SetInt("country",40);
-opponentlist();
- UnityEngine.SceneManagement.SceneManager.LoadScene("leaguescene");
-
+pickcountry(40);
 }
 /// <summary>
 /// Fills opponentcountry with zero-based indexes 0 to 39, skipping the saved country minus one. For
